The round-results screen only has card layouts for two to six entries. With one entry, or more than six, the layout lookup throws and the results sequence stops partway. It also breaks when there are more entries than card views in the scene's pool: the reveal step asks for a card that does not exist. Any player count the game allows should reach the end of the sequence. Counts without a fixed layout should get one that follows the same two-column pattern, and entries with no card should still count on the leaderboard.

The screen lays out one card per leaderboard entry. `_cardPositions` holds a fixed layout for each of the counts 2 to 6. Its own doc comment admits that any other count has no key, so the indexer throws. Both `RaiseCards` and `DropCards` index it directly with `cardInfo.Count`. On a normal round, `DisplayScores` starts the notepad slide and then calls `RaiseCards`. `RaiseCards` fades on the backing overlay and only then looks up the layout. For a single entry, or for seven, the lookup throws a KeyNotFoundException. The overlay is already fading on, no card ever rises, and the coroutine chain above it probably never reaches its end. The caller in the game manager waits on `DisplayResults`, so the round flow would likely stall too.

The second weakness is the card pool. The `_cards` comment says card i shows entries[i], so there must be at least as many cards as entries. `RaiseCards` and `DropCards` both walk `_cards` and stop at its length, so they cope with a short pool. `DisplayCards` does not. It loops over `entries.Count` and indexes `_cards[round]` directly. Suppose a layout existed for seven entries but the scene had six cards. The seventh reveal would throw an IndexOutOfRangeException in the middle of the sequence.

I want two properties. Every count gets a layout. The number of cards laid out never exceeds the pool. The fixed layouts for 2 to 6 are hand-placed, and the game presumably looks right with them, so they must stay exactly as they are. They also follow a plain rule. There are two columns, at `CARD_LEFT_X_POSITION` and `CARD_RIGHT_X_POSITION`. The rows are centred on zero and step by `CARD_FULL_OFFSET_Y`. An odd last card sits alone in the middle column. For two rows the top row is at half a step, 162.5. For three rows it is a full step, 325. That is (rows − 1) × 325 / 2 in both cases.

So I am keeping the dictionary as the source for 2 to 6 and adding a method, `GetCardPositions`, that returns the stored array when there is one. Otherwise it builds the array by that rule and stores it, so later rounds reuse it. I could replace the dictionary with the formula outright. Every value the formula gives for 2 to 6 is exactly representable: 162.5, 325, 0, −162.5, −325. But keeping the table means the tuned layouts cannot drift if someone later adjusts one by hand. The dictionary field is readonly, but only the reference is, so adding entries to it is fine.

The count passed in is `Mathf.Min(cardInfo.Count, _cards.Length)`, in both `RaiseCards` and `DropCards`. It has to be the same in both places. Otherwise raise and drop would disagree about which cards are in play. With that count, `cardPositions.Length` can never exceed the number of entries, so `cardInfo[i]` in the binding loop stays in range. Cards past the layout's count are still deactivated by the existing branches. Using the clamped count also matters for the layout itself. Seven entries with six cards should use the six-card grid, not a seven-card grid with a hole at the bottom.

Here is the built layout for one entry. There is one row, and the top y is (1 − 1) × 325 / 2 = 0. The only card is the last one and the count is odd, so it goes to the middle column at (0, 0). Today the same input throws in `RaiseCards`.

Seven entries with seven cards gives four rows. The top y is 3 × 325 / 2 = 487.5, and the rows sit at 487.5, 162.5, −162.5 and −487.5. The seventh card goes in the middle of the bottom row. That may sit close to the screen edge, but it shows every entry instead of crashing. With the usual six-card pool the clamp picks the existing six-card layout instead.

A count of zero returns an empty array. The raise loop then hides every card and the reveal loop does nothing. An empty result still fails later at the winner step on the last round, because it reads `entries[0]`. That is outside this change, since an empty round has no winner to show.

`DisplayCards` needs the matching guard. I compute whether the entry has a card, `round < _cards.Length`. The bounce-or-feature choice only runs when it does. The `DisplayingIndividualRoundScore` event still fires for every entry, because listeners of the game manager probably track all players, not just the ones with cards. On normal rounds `_scoreHolder.DisplayScoreIncrease(entry)` also still runs for every entry. The leaderboard lists everyone, since `UpdateScores` gets the full list, so an entry without a card still gets its points animated. On the last round, the `CARD_ENTER_TIME` wait only happens after a card was actually shown. Otherwise the screen would sit still for a second per hidden entry with nothing happening.

Some comments become false and need fixing. The dictionary's comment says other counts throw, which will no longer be true. It now has to say the table covers 2 to 6 and that other counts are built by the same rule. The `_cards` comment gains a sentence saying entries past the pool get no card but still appear on the leaderboard. The `DisplayCards` summary has to describe the skipped entries and the narrower last-round wait. The `RaiseCards` and `DropCards` summaries speak of "the layout's count", which remains accurate.

Nothing changes for callers that pass 2 to 6 entries with a pool of at least that size. The layout arrays are the very same objects, raise and drop visit the same cards in the same order, and every card is revealed and waited on as before. The test scene's call with its own data and the game manager's call keep their behaviour. The only visible difference is that counts which used to throw now play through.

A test should check that the positions for 2 to 6 are the dictionary's arrays unchanged. It should check that 1 gives a single point at (0, 0), and that 7 gives the four rows above with the last card in the middle column. It should also check that a second request for 7 returns the same array. Finally, a run of `DisplayResults` with more entries than cards should finish on both a normal and a final round. The extra entries should get score increases and no card.

@@ -32,7 +32,8 @@
     [SerializeField] private RectTransform _cardHolder;
     /// <summary>
     /// Pool of card views reused every round; card i shows entries[i], so there must be at least as
-    /// many cards as entries to show them all.
+    /// many cards as entries to show them all. Entries past the end of the pool get no card and are
+    /// left out of the card layout, but still appear on the leaderboard.
     /// </summary>
     [SerializeField] private RoundResultsCard[] _cards;
     [FormerlySerializedAs("_overlay")][SerializeField] private Image _featureCardOverlay;
@@ -278,9 +279,9 @@
     }
 
     /// <summary>
-    /// Card layout keyed by the number of entries, from 2 to 6; any other count has no key, so the
-    /// indexer throws. Odd counts put the last card in the middle column below the rest, e.g. three
-    /// entries place two cards at y = 162.5 and one at -162.5.
+    /// Fixed card layouts keyed by the number of cards shown, from 2 to 6; GetCardPositions builds
+    /// and adds any other count with the same rule. Odd counts put the last card in the middle
+    /// column below the rest, e.g. three cards place two at y = 162.5 and one at -162.5.
     /// </summary>
     private readonly Dictionary<int, Vector2[]> _cardPositions = new Dictionary<int, Vector2[]>()
     {
@@ -302,6 +303,47 @@
     private const float CARD_HALF_OFFSET_Y = CARD_FULL_OFFSET_Y / 2f;
 
     /// <summary>
+    /// Returns the layout for the given number of cards. Counts 2 to 6 use the fixed layouts above;
+    /// any other count is built with the same rule (two columns, rows stepping by
+    /// CARD_FULL_OFFSET_Y and centred on zero, an odd last card in the middle column) and stored so
+    /// later rounds reuse it. One card sits at (0, 0); zero cards give an empty layout.
+    /// </summary>
+    private Vector2[] GetCardPositions(int cardCount)
+    {
+        if (cardCount <= 0)
+        {
+            return new Vector2[0];
+        }
+
+        Vector2[] positions;
+        if (_cardPositions.TryGetValue(cardCount, out positions))
+        {
+            return positions;
+        }
+
+        var rows = (cardCount + 1) / 2;
+        var topY = (rows - 1) * CARD_FULL_OFFSET_Y / 2f;
+        positions = new Vector2[cardCount];
+        for (int i = 0; i < cardCount; i++)
+        {
+            var y = topY - (i / 2) * CARD_FULL_OFFSET_Y;
+            float x;
+            if (i == cardCount - 1 && cardCount % 2 == 1)
+            {
+                x = CARD_MIDDLE_X_POSITION;
+            }
+            else
+            {
+                x = i % 2 == 0 ? CARD_LEFT_X_POSITION : CARD_RIGHT_X_POSITION;
+            }
+            positions[i] = new Vector2(x, y);
+        }
+
+        _cardPositions[cardCount] = positions;
+        return positions;
+    }
+
+    /// <summary>
     /// Fades in the backing overlay, binds card i to cardInfo[i] and moves it to the end of the
     /// card holder at unit scale, hiding cards past the layout's count. Two frames pass before the
     /// raise starts, and each card begins 0.15 s after the previous one.
@@ -310,7 +352,8 @@
     {
         _behindCardsOverlay.FadeOn(BEHIND_CARDS_OVERLAY_FADE_TIME);
         _cardHolder.gameObject.SetActive(true);
-        var cardPositions = _cardPositions[cardInfo.Count];
+        // Never lay out more cards than the pool holds, so every position has a card to fill it.
+        var cardPositions = GetCardPositions(Mathf.Min(cardInfo.Count, _cards.Length));
         for (int i = 0; i < _cards.Length; i++)
         {
             if(cardPositions.Length <= i)
@@ -344,7 +387,7 @@
     /// </summary>
     private IEnumerator DropCards(List<LeaderboardEntry> cardInfo)
     {
-        var cardPositions = _cardPositions[cardInfo.Count];
+        var cardPositions = GetCardPositions(Mathf.Min(cardInfo.Count, _cards.Length));
         for (int i = _cards.Length - 1; i >= 0; i--)
         {
             if(cardPositions.Length <= i)
@@ -361,8 +404,9 @@
     /// <summary>
     /// Reveals one card per entry in order; the loop index is the card index, matching the pairing
     /// made in RaiseCards. An entry with a non-blank voClip is featured enlarged with its
-    /// voice-over, others just bounce. Normal rounds then animate that entry's score increase; the
-    /// last round waits CARD_ENTER_TIME instead.
+    /// voice-over, others just bounce. Entries past the end of the card pool get no card. Normal
+    /// rounds then animate each entry's score increase, card or not; the last round instead waits
+    /// CARD_ENTER_TIME after each card shown.
     /// </summary>
     private IEnumerator DisplayCards(List<LeaderboardEntry> entries, bool isLastRound)
     {
@@ -371,18 +415,22 @@
             var entry = entries[round];
             LocalPlayWebGameManager.RaiseEvent(LocalPlayWebGameManager.LocalPlayEventType.DisplayingIndividualRoundScore,
                 entry.ToEventDict());
-            if (string.IsNullOrWhiteSpace(entry.voClip))
+            var hasCard = round < _cards.Length;
+            if (hasCard && string.IsNullOrWhiteSpace(entry.voClip))
             {
                 yield return StartCoroutine(_cards[round].DisplayCardInfo(_bounceAnimationCurve));
             }
-            else
+            else if (hasCard)
             {
                 yield return StartCoroutine(FeatureCard(_cards[round], entry.voClip));
             }
             
             if (isLastRound)
             {
-                yield return Yielders.Get(CARD_ENTER_TIME);
+                if (hasCard)
+                {
+                    yield return Yielders.Get(CARD_ENTER_TIME);
+                }
             }
             else
             {
